A product type code the tracking enum does not know should count as unknown, as its comment says, but a plain cast keeps the stray number and lets it reach tracking data. Provide a safe way to turn a raw code into a product type, leaving existing values untouched.

The comment on PRODUCT_TYPE_UNKNOWN says zero is the fallback when a product type cannot be matched, yet nothing next to the enum makes that happen. In C# a cast from an integer to an enum never checks the value, so whoever reads a raw number from the machine and casts it gets that number back under the enum type. The promise holds only if every such place remembers to test the value itself.

I want the rule to sit beside the values it depends on, so I am adding a small static class with one method, FromCode, that takes the raw integer and returns either the matching member or PRODUCT_TYPE_UNKNOWN. Enum.IsDefined suits this better than a range test, because the codes are not sequential: nothing is named between 0 and 0x3, for example. It also beats a switch that repeats each member, since a product type added later is recognised without touching the method. The enum uses the default int underlying type, so passing an int to IsDefined is valid.

With a plain cast, 0x20 gives PRODUCT_TYPE_DETACHABLE, and FromCode gives the same. A cast of 0x2 or 0x21 yields a value with no name, which prints as 2 or 33; FromCode returns PRODUCT_TYPE_UNKNOWN for both, and for a negative number too. Zero is itself a defined member, so it comes back as PRODUCT_TYPE_UNKNOWN either way. No input makes the method throw.

No enum value moves, so codes already sent keep their meaning. Existing casts keep behaving as they do today; the code that detects the product type probably has one, and it still has to be checked and switched over to benefit. I am also extending the comment on the zero member so it points to the method and warns that a cast does not apply the fallback. A test should pin each declared code to its own member, and 0x2, 0x21 and -1 to PRODUCT_TYPE_UNKNOWN.

@@ -173,7 +173,8 @@
     public enum BITrackingProductTypes
     {
         /// <summary>
-        /// Zero is the fallback when the product type cannot be matched.
+        /// Zero is the fallback when the product type cannot be matched. A plain cast does not
+        /// apply it; use <see cref="BITrackingProductTypeConverter.FromCode"/> for raw codes.
         /// </summary>
         PRODUCT_TYPE_UNKNOWN = 0,                    // Unknown
         PRODUCT_TYPE_DESKTOP = 0x3,              // DESKTOP_PC_UNIT
@@ -185,6 +186,25 @@
     }
 
     /// <summary>
+    /// Converts raw product type codes to <see cref="BITrackingProductTypes"/>.
+    /// </summary>
+    public static class BITrackingProductTypeConverter
+    {
+        /// <summary>
+        /// Returns the product type for the code, or PRODUCT_TYPE_UNKNOWN when no entry has it.
+        /// </summary>
+        public static BITrackingProductTypes FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(BITrackingProductTypes), code))
+            {
+                return BITrackingProductTypes.PRODUCT_TYPE_UNKNOWN;
+            }
+
+            return (BITrackingProductTypes)code;
+        }
+    }
+
+    /// <summary>
     /// Errors in BIHelper.
     /// </summary>
     public enum BIErrorCode
